Formatting a log entry changes the entry's own text. If a logged message, or another value, contains something like %UserName% or %NewLine%, that piece can be expanded as though it belonged to the target's message format, so the log does not show what was logged. Only names written in the format should be expanded; values must appear as they are, apart from the usual layout escaping. Formatting should also stop computing values the format never uses, above all the stack trace. Where two names share one percent sign, the leftmost name should win. Everything else must stay the same.

FormatMessage copies MessageFormat into a StringBuilder and then runs one Replace after another over the whole builder. After the step for %Message%, the builder no longer holds just the format; it holds the format mixed with the caller's text. Every later Replace searches that mixture and cannot tell a name the format's author wrote from the same characters inside a value.

Take the format "%LogLevel% %Message%%NewLine%", a DEBUG entry whose message is "PATH is %UserName%", and a user name of svc. Today the message goes in first, then the %UserName% step finds those characters in the builder and swaps them. The output reads "DEBUG PATH is svc" and a line break, although the format never mentions a user name. What I want is "DEBUG PATH is %UserName%" and a line break, because that is what was logged.

The effect also depends on order. A message containing %Indent% survives, since the indent step has already run, while one containing %LogTime% does not. %NewLine% runs last of all, so it reaches into every value, and it does so after ProcessField has finished with them. A value that spells that name therefore gains a real line break that the layout's escaping never saw.

Reordering the Replace calls does not cure this. Putting %Message% last protects the message, but then AdditionalData or Name is exposed to whatever follows it, and the message step itself could hit a value that spells %Message%. Masking percent signs in values and restoring them afterwards could work, but it needs a marker that no value ever contains, and it has to coexist with whatever a ProcessField override does to its input. The cause is that output is searched again, so the sound fix is never to search output.

So I scan the format once, from left to right, and write to a separate builder. Literal text between percent signs is copied, a recognised name is replaced by its value, and the value goes straight to the output. The scan only ever looks at the format string, so nothing in a value can be mistaken for a placeholder, whichever field it comes from.

Unknown names need care, because today they simply stay in the output. A lone percent sign is also legitimate: in "Done 100% %Message%" the first sign is at index 8 and the next at index 10, with a single space between them. Treating that pair as consumed would make the scan miss the real placeholder. When the text between two signs is not a known name, I write everything up to the second sign and let that sign open the next candidate. The space is then rejected, and %Message% is found from index 10.

%Attachment% is a known name that is sometimes left alone: with BinaryData null or empty, the literal text remains. I keep that by treating it as unrecognised in that case, which sends it down the same path as any other unknown text. Its closing sign can then still open a neighbouring name, just as the present Replace calls allow.

One odd case does change. In "%Message%Indent%" two names share the middle sign. Today %Indent% is replaced first, so the message placeholder is broken and "%Message" is left in the output. With a left-to-right scan the leftmost name wins: the message is written, followed by "Indent%". That format is ambiguous to begin with, and a rule based on reading order is easier to explain than one based on the order of statements.

The scan also settles the wasted work. Every argument to a Replace outside the three Contains checks is evaluated whether or not its name occurs in the format, so System.Environment.StackTrace is captured for every entry, even under a format as short as "%Message%". Once a value is looked up only when its name is met, that cost falls on the formats that ask for it. The same applies to both date conversions, so a DateFormat that ToString rejects no longer causes an exception when neither %LogTime% nor %LastLogTime% is used.

The stack trace has a trap of its own. If the method that looks up values read Environment.StackTrace, the trace could carry an extra frame for that method, and the logged text would change. I therefore capture it in FormatMessage itself, behind a Contains check for %StackTrace%, and pass the string along. A format that repeats the name then prints the same trace each time, as it does now.

Null fields have to keep working. StringBuilder.Replace treats a null replacement as an empty string, and Append writes nothing for a null string, so a null UserName disappears from the output either way. It does mean that a lookup returning null for "unknown" would confuse an unknown name with a known but empty one. Having the lookup append to the builder and return a bool keeps the two apart without coalescing in every branch.

ProcessField stays the hook for escaping, with the same signature and for the same values: the indent, the epoch milliseconds, the 8601 date and the line break still bypass it. HttpPostTarget overrides it, and that override still receives each field value that ends up in the output. One difference is that it is no longer called for values the format leaves out, which matters only if an override counts calls or has side effects; that is probably not the case, but worth a check.

The numeric and date conversions move over unchanged. Milliseconds and seconds keep the invariant culture, LogDate and LastLogTime keep DateFormat in the current culture, and the epoch value keeps its cast to long. Name comparison stays ordinal and case-sensitive, since a switch on strings matches exactly as StringBuilder.Replace does, so %message% remains plain text. The scanner keeps its position in locals and adds no instance state to this serializable class.

Tests should pin the first example exactly, along with a message containing %NewLine%, which must come out as those nine characters. Others should cover "Done 100% %Message%", an unknown name, a trailing lone percent sign, %Attachment% with and without data, a null field, and the shared-sign format. A test target that overrides ProcessField and records its arguments can show that "%Message%" alone asks for a single value. Anyone who writes %NewLine% inside a message to force a break will now see the text itself; that is the behaviour being asked for, and such callers can put System.Environment.NewLine in the message instead.

@@ -4,8 +4,9 @@
  * wrapper, according to Mode. LogMessageEntry is the entry point: in Synchronous mode it calls
  * LogMessage under one lock shared by all targets, while Buffered and Asynchronous modes go
  * through a wrapper created on first use and kept afterwards. FormatMessage builds the output text
- * by replacing placeholders in MessageFormat with entry values, passing most of them through
- * ProcessField, which escapes them for the XML and CSV layouts. The XmlInclude list lets
+ * in one pass over MessageFormat, writing entry values in place of the placeholders and passing
+ * most of them through ProcessField, which escapes them for the XML and CSV layouts. Values are
+ * never searched for placeholders themselves. The XmlInclude list lets
  * XmlSerializer handle these target types through a BaseTarget reference.
  */
 namespace WelroFen.Targets
@@ -69,6 +70,10 @@
         // The epoch for %MillisecondsSince1970%; DateTime subtraction compares ticks only, so
         // subtracting it from a UTC time gives the time elapsed since that epoch in UTC.
         private static readonly DateTime _date1970 = new DateTime(1970, 1, 1);
+
+        // Opens and closes every placeholder name in MessageFormat.
+        private const char PlaceholderMark = '%';
+
         #region Fields (6) 
 
         // this is used to synchronize all the synchronous targets
@@ -155,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// The layout of the output text. Known names between percent signs, such as %Message%,
+        /// are replaced with entry values; all other text is written as it stands.
+        /// </summary>
         public virtual string MessageFormat { get; set; }
 
         public virtual string DateFormat { get; set; }
@@ -457,75 +466,99 @@
 
 
         /// <summary>
-        /// Formats the message.
+        /// Formats the message. Only placeholders written in MessageFormat are expanded; text in
+        /// the entry that looks like a placeholder is kept.
         /// </summary>
         /// <param name="entry">The entry.</param>
         /// <returns></returns>
         public string FormatMessage(LogEntry entry)
         {
+            string format = MessageFormat;
+
             // Twice the format length is only an initial capacity; the builder grows if the values
             // are longer.
-            StringBuilder sb = new StringBuilder(MessageFormat.Length * 2);
-
-            sb.Append(MessageFormat);
-            // Each Replace acts on the whole builder: a placeholder the format lacks changes
-            // nothing, and every occurrence of one that appears is replaced.
-            sb.Replace("%Indent%", GetStackIndent(entry));
-            sb.Replace("%Message%", ProcessField(entry.Message));
-            // No culture is given, so LogDate and LastLogTime are written with DateFormat in the
-            // current culture.
-            sb.Replace("%LogTime%", ProcessField(entry.LogDate.ToString(DateFormat)));
-            sb.Replace("%LastLogTime%", ProcessField(entry.LastLogTime.ToString(DateFormat)));
-            // Invariant culture keeps the decimal separator a period, so 1.5 is written "1.5" on
-            // every machine.
-            sb.Replace("%TotalMilliseconds%", ProcessField(entry.ElapsedMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            sb.Replace("%TotalSeconds%", ProcessField(entry.ElapsedSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            sb.Replace("%LogLevel%", ProcessField(entry.Level.ToString()));
-            sb.Replace("%MachineName%", ProcessField(entry.MachineName));
-            sb.Replace("%CurrentAppDomain%", ProcessField(entry.CurrentAppDomain));
-            sb.Replace("%UserName%", ProcessField(entry.UserName));
-            sb.Replace("%ProcessName%", ProcessField(entry.ProcessName));
-            sb.Replace("%AssemblyName%", ProcessField(entry.AssemblyName));
-            sb.Replace("%Namespace%", ProcessField(entry.Namespace));
-            sb.Replace("%CallingMethod%", ProcessField(entry.CallingMethod));
-            sb.Replace("%ClassName%", ProcessField(entry.ClassName));
-            sb.Replace("%MethodName%", ProcessField(entry.MethodName));
-            sb.Replace("%FileName%", ProcessField(entry.FileName));
-            sb.Replace("%Additional%", ProcessField(entry.AdditionalData));
-            sb.Replace("%LineNumber%", ProcessField(entry.LineNumber));
-            // The stack trace is taken when FormatMessage runs, on the calling thread, not when
-            // the entry was created.
-            sb.Replace("%StackTrace%", ProcessField(System.Environment.StackTrace));
-            sb.Replace("%LoggerName%", ProcessField(Name));
-
-            // The epoch value is computed only when the format asks for it; for a LogDate 1.5
-            // seconds past the epoch in UTC it prints 1500, and the cast to long drops any
-            // fraction of a millisecond.
-            if (MessageFormat.Contains("%MillisecondsSince1970%"))
-            {
-                TimeSpan ts = entry.LogDate.ToUniversalTime() - _date1970;
-                sb.Replace("%MillisecondsSince1970%", ((long)ts.TotalMilliseconds).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            if (MessageFormat.Contains("%8601DateFormat%"))
-            {
-                // Written with seven fractional digits and the UTC offset, for example ending in
-                // ".1234567+02:00", and not passed through ProcessField.
-                sb.Replace("%8601DateFormat%", entry.LogDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
-            }
-
-            // With no binary data or an empty array, the literal text %Attachment% stays in the
-            // output.
-            if (MessageFormat.Contains("%Attachment%") && entry.BinaryData!=null && entry.BinaryData.Length>0)
-            {
-                sb.Replace("%Attachment%", ProcessField(Convert.ToBase64String(entry.BinaryData)));
-            }
-
-            // Done last and outside ProcessField, so the new lines are never escaped for the XML
-            // or CSV layouts.
-            sb.Replace("%NewLine%", System.Environment.NewLine);
+            StringBuilder sb = new StringBuilder(format.Length * 2);
+
+            // The stack trace is that of the calling thread at this moment, not of the entry's
+            // creation. It is taken here so that AppendPlaceholder adds no frame to it.
+            string stackTrace = format.Contains("%StackTrace%") ? System.Environment.StackTrace : null;
+
+            // position is the first character of the format that is not yet written. Only the
+            // format is scanned, never the values already in the builder.
+            int position = 0;
+            int start = format.IndexOf(PlaceholderMark);
+            while (start >= 0)
+            {
+                int end = format.IndexOf(PlaceholderMark, start + 1);
+                if (end < 0) break;
+
+                sb.Append(format, position, start - position);
+                if (AppendPlaceholder(sb, format.Substring(start + 1, end - start - 1), entry, stackTrace))
+                {
+                    position = end + 1;
+                }
+                else
+                {
+                    // Plain text; its closing mark may still open the next placeholder, as in
+                    // "100% %Message%".
+                    sb.Append(format, start, end - start);
+                    position = end;
+                }
+                start = format.IndexOf(PlaceholderMark, position);
+            }
+            sb.Append(format, position, format.Length - position);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the value of the named placeholder. Returns false, with nothing appended, when
+        /// the name has no value to offer and the format text should be kept.
+        /// </summary>
+        private bool AppendPlaceholder(StringBuilder sb, string name, LogEntry entry, string stackTrace)
+        {
+            switch (name)
+            {
+                case "Indent": sb.Append(GetStackIndent(entry)); break;
+                case "Message": sb.Append(ProcessField(entry.Message)); break;
+                // No culture is given, so both dates are written in the current culture.
+                case "LogTime": sb.Append(ProcessField(entry.LogDate.ToString(DateFormat))); break;
+                case "LastLogTime": sb.Append(ProcessField(entry.LastLogTime.ToString(DateFormat))); break;
+                // Invariant culture keeps the decimal separator a period on every machine.
+                case "TotalMilliseconds": sb.Append(ProcessField(entry.ElapsedMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture))); break;
+                case "TotalSeconds": sb.Append(ProcessField(entry.ElapsedSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture))); break;
+                case "LogLevel": sb.Append(ProcessField(entry.Level.ToString())); break;
+                case "MachineName": sb.Append(ProcessField(entry.MachineName)); break;
+                case "CurrentAppDomain": sb.Append(ProcessField(entry.CurrentAppDomain)); break;
+                case "UserName": sb.Append(ProcessField(entry.UserName)); break;
+                case "ProcessName": sb.Append(ProcessField(entry.ProcessName)); break;
+                case "AssemblyName": sb.Append(ProcessField(entry.AssemblyName)); break;
+                case "Namespace": sb.Append(ProcessField(entry.Namespace)); break;
+                case "CallingMethod": sb.Append(ProcessField(entry.CallingMethod)); break;
+                case "ClassName": sb.Append(ProcessField(entry.ClassName)); break;
+                case "MethodName": sb.Append(ProcessField(entry.MethodName)); break;
+                case "FileName": sb.Append(ProcessField(entry.FileName)); break;
+                case "Additional": sb.Append(ProcessField(entry.AdditionalData)); break;
+                case "LineNumber": sb.Append(ProcessField(entry.LineNumber)); break;
+                case "StackTrace": sb.Append(ProcessField(stackTrace)); break;
+                case "LoggerName": sb.Append(ProcessField(Name)); break;
+                case "MillisecondsSince1970":
+                    // The cast to long drops any fraction of a millisecond.
+                    TimeSpan ts = entry.LogDate.ToUniversalTime() - _date1970;
+                    sb.Append(((long)ts.TotalMilliseconds).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    break;
+                // Seven fractional digits and the UTC offset, not passed through ProcessField.
+                case "8601DateFormat": sb.Append(entry.LogDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz")); break;
+                case "Attachment":
+                    // Without binary data the literal text %Attachment% stays in the output.
+                    if (entry.BinaryData == null || entry.BinaryData.Length == 0) return false;
+                    sb.Append(ProcessField(Convert.ToBase64String(entry.BinaryData)));
+                    break;
+                // Outside ProcessField, so it is never escaped for the XML or CSV layouts.
+                case "NewLine": sb.Append(System.Environment.NewLine); break;
+                default: return false;
+            }
+            return true;
         }
 
         protected virtual string ProcessField(string field)
